When a database pack ends, the program cannot find out whether it worked. A failed pack is written to the error log, and then completion is announced exactly as after a successful one, so a user can be told that packing is finished when it was not. If the database engine itself cannot be opened on the pack thread, there is no completion notice at all.

Code that starts a pack should be able to learn afterwards whether it failed and why, including when the engine could not be opened. Existing subscribers and callers must keep working unchanged.

Pack does its work on its own thread and returns that thread. Inside it, PackDatabase sits in a try whose catch hands the exception to ErrorLogger and does nothing more. Control then falls through to the PackComplete call, which passes this and a new, empty EventArgs. A subscriber therefore gets the same notice in both cases, and code that joins the returned thread gets nothing either. The only trace of a failure is in the log, which a program cannot sensibly read back.

This is not a far-fetched case. The comment beside the call says that packing generally needs exclusive access and that other connections may have to be closed first. One forgotten connection is probably enough to make the pack fail, and that is exactly when the user should hear something other than "complete".

There is a second gap in the same method. OpenDDA is called before the try begins. If it throws, the exception escapes the thread delegate, where nothing handles it, and an unhandled exception on a worker thread ends the process. The catch, the log entry and PackComplete are all skipped. Reporting outcomes while leaving that hole would make the report unreliable, so I move the opening inside the try. The variable then starts as null, and the finally disposes it only if it was set; otherwise a NullReferenceException from the finally would escape the thread delegate and end the process before PackComplete is raised.

For the report itself I add a read-only PackError property on the connection, backed by a private field. It is null when the pack worked and holds a DBException when it did not, with the provider's exception as the inner one and the same message text that goes to the log. I considered a richer event argument or a different delegate for PackComplete. Client code already hooks that event with a plain EventHandler, so changing the delegate would break it, and an argument subclass would help only subscribers. Other client code calls Pack as a bare statement, and a caller of that sort can join the thread and then look at a property. Event handlers are served too, because the sender is the connection. Rethrowing is no option, since the exception would surface on the pack thread and not with the caller.

Take a pack where PackDatabase throws an exception e because the file is in use. Today e is logged and PackComplete fires with nothing to tell it from success. With the change e is still logged and PackComplete still fires, but PackError.Message is "Error occured when packing database." and PackError.InnerException is e. For a pack that runs through, PackError is null when PackComplete fires. If OpenDDA throws, the process goes down today; afterwards that case looks just like the first one.

The value has to be reset, or a retry that succeeds would still show the failure before it. I clear it in Pack before the thread is created, so the reset happens on the caller's thread and cannot race with the new worker. As a consequence null also means "not packed yet" or "still running". The property's comment says so and points readers to the PackComplete handler or to a join. Two overlapping packs on one instance would share the one field; the field's comment states that limit, and I see no need for a lock, since two packs of the same file make little sense anyway.

Some comments have to follow. The one above the try should mention that the failure is kept. The one before PackComplete says that the engine has been disposed, which is no longer exact when it never opened. Pack's summary should point to the new property.

A test should pack a good database, join the thread and expect null. It should then make a pack fail, for instance with a path that does not exist, and expect PackComplete to fire once with PackError set and an inner exception present. Setting DatabaseFile back to the good file and packing again on the same instance should give null, which pins down the reset.

@@ -43,6 +43,11 @@
         /// clause.
         /// </summary>
         private string password;
+        /// <summary>
+        /// Written by the thread that Pack starts and read through PackError. There is one field per
+        /// instance, so it is only meaningful when packs on the same instance do not overlap.
+        /// </summary>
+        private DBException packError;
 
         #endregion variables
 
@@ -649,34 +654,45 @@
 
         /// <summary>
         /// Returns the started thread so a caller can Join it; the pack works on databaseFile and
-        /// password directly, not through this instance's connection.
+        /// password directly, not through this instance's connection. Once the thread has ended,
+        /// PackError tells whether the pack failed.
         /// </summary>
         public Thread Pack()
         {
+            // Cleared before the thread starts, so the error of an earlier pack is never taken for
+            // the result of this one.
+            packError = null;
             Thread t = new Thread
             (
                 delegate()
                 {
-                    IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA();
+                    IVistaDBDDA dda = null;
                     // The provider reports progress through this callback, which raises PackStatus
                     // on the pack thread.
                     OperationCallbackDelegate callback = new OperationCallbackDelegate(this.InvokePackStatus);
                     // Packing generally needs exclusive access to the file. Connections on this
                     // instance and in the pool may have to be closed and cleared first.
-                    // A failed pack is logged and still raises PackComplete.
+                    // A failed pack, or a failure to open the engine, is logged, kept for
+                    // PackError and still raises PackComplete.
                     try
                     {
+                        dda = VistaDBEngine.Connections.OpenDDA();
                         dda.PackDatabase(databaseFile, password, true, callback);
                     }
                     catch (Exception e)
                     {
+                        packError = new DBException("Error occured when packing database.", e);
                         ErrorLogger.Exception(e, "Error occured when packing database.");
                     }
                     finally
                     {
-                        dda.Dispose();
+                        // Still null if the engine could not be opened.
+                        if (dda != null)
+                        {
+                            dda.Dispose();
+                        }
                     }
-                    // Raised on the pack thread after the DDA engine has been disposed.
+                    // Raised on the pack thread after the DDA engine, if opened, has been disposed.
                     if (this.PackComplete != null)
                     {
                         this.PackComplete(this, new EventArgs());
@@ -690,7 +706,21 @@
 
         public delegate void PackStatusEventHandler(string status, int progress);
         public event PackStatusEventHandler PackStatus;
+        /// <summary>
+        /// Raised when a pack has ended, whether it worked or not. The sender is this instance, so
+        /// a handler can read PackError to tell the two apart.
+        /// </summary>
         public event EventHandler PackComplete;
+
+        /// <summary>
+        /// The error that ended the latest pack, with the underlying exception inside it, or null
+        /// if the pack succeeded. It is also null before the first pack and while one is running,
+        /// so read it in a PackComplete handler or after joining the thread returned by Pack.
+        /// </summary>
+        public DBException PackError
+        {
+            get { return packError; }
+        }
 
         /// <summary>
         /// The status text is the object name and the operation joined by " - ", passed along with
